LayerUpdater1179672 gives different results at different frame lengths. When a particle crosses a key frame inside a frame, ColorA and SizeX stop short of the old target and then overshoot the next one, so alpha can fall below zero. Looping particles lose the time past the end of each pass. An emitter whose Duration or emit window ends inside a frame spawns nothing in that frame. Particles should follow their key frames and emit windows exactly, whatever the frame length. Key frames that share a start time should act as an instant jump, and a looping particle whose pass has no length should end.

Update treats a frame as one indivisible block of time, and that is the common cause of everything in this request. ProcessLifeTime adds the whole frame to ElapsedTime and only reports whether the target key frame has been reached. When it has, the live loop calls NextKeyFrame, takes the frame back off ElapsedTime and runs the same particle again against the new target. The emission loop makes a similar all-or-nothing decision about Duration and the percent window.

The key frame case goes wrong in two ways. First, the time between the particle's previous age and the key frame is never applied at the old rates, so ColorA and SizeX stop short of their target. Second, NextKeyFrame computes the new rate while ElapsedTime already includes the whole frame, but StepParticle then applies that rate for the whole frame again. The rate assumes less time than the particle really spends at it, so the values run past the next target.

Take LifeTime 1, key frames at 0, 0.5 and 1 with ColorA 1, 1 and 0, no variance, ColorA updates on, and a frame of 0.125 seconds that starts at age 0.4375. The present lines compute a rate of -1 / (1 - 0.5625), about -2.286, and apply it for 0.125, which leaves ColorA at about 0.714. Three frames later, at age 0.9375, ColorA is about -0.143. A straight line from 1 at 0.5 to 0 at 1 gives 0.875 and then 0.125 at those two ages.

Stopping short also does lasting harm when the next segment has its flag clear. If ColorA goes from 1 to 0 over the first half of that same life and is then held, the last step before the key frame leaves it at 0.125. The particle keeps that faint alpha for the rest of its life, because a clear flag sets DeltaColorA to 0. With the segment finished properly, the held value is 0.

I want to split a particle's time at each key frame it crosses. AdvanceParticle remembers the age before ProcessLifeTime, steps only the time left in the old segment, sets ElapsedTime to the key frame's own time, and then calls NextKeyFrame. The rest of the time is spent in the new segment. In the example, the first 0.0625 seconds hold ColorA at 1, the new rate is exactly -2, and the other 0.0625 seconds bring it to 0.875. At age 0.9375 it is 0.125.

A smaller option is to clamp ColorA and SizeX at their targets. The particle would need to store its randomized target, because the variance roll is used once in NextKeyFrame and then lost. Clamping would also only hide the overshoot, since the slope would still be too steep. Splitting the time needs no new data in the particle record and corrects the rate at its source.

The spawn path contains its own version of the catch-up loop and has the same flaw: after a crossing, it steps the particle by its full age at the last segment's rate. Live and new particles therefore both go through AdvanceParticle, the first with the frame time and the second with the age within the frame. In both cases a false result means that NextKeyFrame has ended the particle or that its loop has no length. The swap-with-last removal stays as it is.

Setting ElapsedTime exactly to the key frame time exposes a case that the present code mostly skips over. If two key frames share a start time, the time left to the new target is zero and its reciprocal is infinite. Today such a segment is never stepped, so the bad rate is overwritten, but the target value is ignored too. I make NextKeyFrame take the target value at once and use a rate of zero when the segment has no length. That is the natural meaning of two key frames at one moment, and it keeps NaN out of the step.

Looping needs its own care. At a restart, NextKeyFrame sets ElapsedTime to 0 and the live loop then subtracts and re-adds the frame, so the particle ends that frame at age 0. With LifeTime 1, a last key frame at 1 and frames of 0.3 seconds, every pass takes 1.2 seconds. When the leftover time is carried over, the fourth frame ends at age 0.2 in the new pass.

Carrying time over creates a risk of long loops: a randomized LifeTime can be tiny, and subtracting a tiny pass from a much larger remainder may not change the float at all. I therefore drop whole passes with a remainder, so at most about one pass is left to walk through. The particle still travels during the dropped passes, which is why the motion half of StepParticle becomes MoveParticle. StepParticle keeps its signature and calls it. If the last key frame lies at time 0, a pass has no length and the present loop never finishes when all key frames are there, so such a particle now ends. This assumes that key frames are in ascending order, which is probably how they are loaded.

Emission needs the same treatment. The present check skips the frame entirely once elapsedTime is past Duration. With Duration 0.25, EmissionRate 0.0625 and a first frame of 0.5 seconds, nothing spawns at all. The start of the percent window has the opposite fault, because the frame that enters it is credited in full, including the time before minTime.

I clip the frame to the allowed window instead. In that example the window covers ages 0.25 to 0.5, so 0.25 seconds are owed and four particles spawn, with ages 0.4375, 0.375, 0.3125 and 0.25. The age has to include the cut-off end of the frame, because InitParticle uses it to interpolate the spawn position and AdvanceParticle uses it as the time to live through. If only emitCount were passed on, the particles would be too young.

I express the window as ages counted back from the end of the frame, not as absolute times. With absolute times, an endless emitter would compute elapsedTime minus frame start, and that difference loses precision as elapsedTime grows, so the spawn rate would drift. With ages, an unclipped frame yields exactly frameTimeInSeconds, so an emitter inside its window is owed the same time as today. The early exit for negative elapsedTime and the trimming of the backlog at the particle cap also stay.

Tests should compare one long frame with several short ones whose total is equal, with variance at zero, and expect the same ColorA, SizeX and Position within a small tolerance. They should also cover the ColorA example, a held segment after a fade, two key frames at one time, a loop whose frame is longer than several passes, and a looping emitter with its last key frame at 0. For emission, the Duration example should give four particles, and a frame that enters the percent window should owe only the time after minTime.

@@ -1,11 +1,14 @@
 /*
  * Advances one particle layer per frame in two phases. First it ages, animates and moves the live
  * Particle1179656 records held in the layer's byte buffer, and removes the dead ones. Then each
- * emitter context adds up frame time and spawns new particles at the set interval. Per particle,
- * ProcessLifeTime ages it and reports whether it is still short of its target key frame,
- * NextKeyFrame moves that target on and precomputes per-second rates for ColorA and SizeX, and
- * StepParticle applies those rates and moves the particle along Direction. A fresh particle from
- * InitParticle needs a NextKeyFrame call before its first StepParticle, so that its rates are set.
+ * emitter context adds up the part of the frame that lies inside its emit window and spawns new
+ * particles at the set interval. Per particle, AdvanceParticle splits the time to simulate at every
+ * key frame it crosses, so the result does not depend on the frame length. It relies on
+ * ProcessLifeTime, which ages the particle and reports whether it is still short of its target key
+ * frame, on NextKeyFrame, which moves that target on and precomputes per-second rates for ColorA
+ * and SizeX, and on StepParticle, which applies those rates and moves the particle along Direction.
+ * A fresh particle from InitParticle needs a NextKeyFrame call before its first AdvanceParticle, so
+ * that its rates are set.
  */
 using Evtero.Utils;
 using System.Runtime.CompilerServices;
@@ -112,17 +115,17 @@
         }
 
         /// <summary>
-        /// Layer <seealso cref="Layer.Update"/> method: for each particle calling ProcessLifeTime and StepParticle, remove dead particles.<para />
+        /// Layer <seealso cref="Layer.Update"/> method: for each particle calling AdvanceParticle, remove dead particles.<para />
         /// Then, EmitterFunction.Prepare and update emitter.<para />
-        /// After, if EmissionRate != 0, update existing emitter contexts, check duration, check start emit end end emit percents,<para />
-        /// EmitCount update and call InitParticle, NextKeyFrame and StepParticle if particle life time > 0<para />
+        /// After, if EmissionRate > 0, update existing emitter contexts, clip the frame to duration and to start emit and end emit percents,<para />
+        /// EmitCount update and call InitParticle, NextKeyFrame and AdvanceParticle, keep the particle if it is still alive<para />
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
             // frameTime is in milliseconds, so 16 becomes 0.016 seconds.
             float frameTimeInSeconds = frameTime * 0.001f;
-            // Reciprocal used to turn the leftover emission time into the 0..1 fraction that
-            // InitParticle interpolates with.
+            // Reciprocal used to turn a new particle's age within the frame into the 0..1 fraction
+            // that InitParticle interpolates with.
             float iFrameTimeInSeconds = 1.0f / frameTimeInSeconds;
             layer.ElapsedTime += frameTimeInSeconds;
 
@@ -142,27 +145,15 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle has not yet reached its target key frame's start
-                    // time; only then is it moved.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, frameTimeInSeconds))
-                    {
-                        StepParticle(layer.PhysicsEnvironment, physicsCtx, &particles[i], frameTimeInSeconds);
-                    }
-                    else if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                    // Lives through the whole frame, key frame changes included; false means that
+                    // the particle's life ended somewhere inside it.
+                    if (!AdvanceParticle(random, layer.PhysicsEnvironment, physicsCtx, in layer.Emitter, layer.KeyFrames, &particles[i], frameTimeInSeconds))
                     {
                         //Remove particle
                         layer.ParticlesCount--;
                         // Swap-with-last removal: the last particle fills slot i and i is stepped
                         // back so it is processed this frame too. Particle order is not kept.
                         particles[i] = particles[layer.ParticlesCount];
-                        i--;
-                    }
-                    else
-                    {
-                        // Takes this frame's time back so that, after i is stepped back,
-                        // ProcessLifeTime adds it again against the new target; one particle can
-                        // pass several short key frames in one update.
-                        particles[i].ElapsedTime -= frameTimeInSeconds;
                         i--;
                     }
                 }
@@ -188,46 +179,56 @@
                         // A context that failed its probability roll never emits over time.
                         if (elapsedTime < 0) continue;
 
-                        // Duration -1 means no time limit; otherwise the context stops spawning
-                        // once it has run longer than Duration.
-                        if (settings.Duration != -1 && elapsedTime > settings.Duration) continue;
+                        // The part of this frame in which the context may spawn, held as ages
+                        // counted back from the end of the frame: 0 is the end of the frame and
+                        // frameTimeInSeconds its start. An unclipped frame is then worth exactly
+                        // frameTimeInSeconds, however large elapsedTime has grown.
+                        float youngestAge = 0.0f;
+                        float oldestAge = frameTimeInSeconds;
+
+                        // Duration -1 means no time limit; otherwise the part of the frame after
+                        // Duration is cut off.
+                        if (settings.Duration != -1 && elapsedTime > settings.Duration)
+                            youngestAge = elapsedTime - settings.Duration;
 
                         // The window is a fraction of the context's LifeTime; LifeTime 10 with
-                        // percents 0.2 and 0.8 allows spawning only between 2 and 8 seconds.
+                        // percents 0.2 and 0.8 allows spawning only between 2 and 8 seconds. A
+                        // frame that runs from 1.9 to 2.1 counts for its last 0.1 seconds.
                         if (settings.StartEmitTimePercent != 0.0f || settings.EndEmitTimePercent != 1.0f)
                         {
                             float minTime = settings.StartEmitTimePercent * context.LifeTime;
                             float maxTime = settings.EndEmitTimePercent * context.LifeTime;
-                            if (context.ElapsedTime < minTime || context.ElapsedTime > maxTime) continue;
+                            if (elapsedTime - minTime < oldestAge) oldestAge = elapsedTime - minTime;
+                            if (elapsedTime - maxTime > youngestAge) youngestAge = elapsedTime - maxTime;
                         }
 
-                        // Time owed to this context. With EmissionRate 0.01, stored 0.004 and
-                        // frame 0.016 this is 0.020, enough for two particles.
-                        float emitCount = context.EmitCount + frameTimeInSeconds;
+                        // The whole frame lies outside the emit window.
+                        if (oldestAge <= youngestAge) continue;
+
+                        // Time owed to this context. With EmissionRate 0.01, stored 0.004 and an
+                        // unclipped frame of 0.016 this is 0.020, enough for two particles.
+                        float emitCount = context.EmitCount + (oldestAge - youngestAge);
 
                         while (emitCount >= emissionRateCoef && layer.ParticlesCount < maxParticles)
                         {
                             emitCount -= emissionRateCoef;
 
-                            // After each subtraction emitCount is how long ago in this frame the
-                            // particle would have spawned; in the example 0.010/0.016 = 0.625 for
-                            // the first and 0 for the second.
-                            InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], emitCount * iFrameTimeInSeconds);
+                            // After each subtraction emitCount is how long before the end of the
+                            // window the particle spawned; adding the cut-off end of the frame
+                            // gives its age when the frame ends.
+                            float age = youngestAge + emitCount;
+
+                            // In the example the fraction is 0.010/0.016 = 0.625 for the first
+                            // particle and 0 for the second.
+                            InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], age * iFrameTimeInSeconds);
 
                             // Sets the first target key frame and its rates.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // Advances the new particle by its age within the frame. If that
-                            // passes a key frame, it moves on to its next key frame as a live
-                            // particle does, and it is not kept only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // Lives through its age within the frame exactly as a live particle
+                            // does, so earlier-spawned particles have moved further.
+                            if (AdvanceParticle(random, layer.PhysicsEnvironment, physicsCtx, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], age))
                             {
-                                // StepParticle runs with the leftover time, so earlier-spawned
-                                // particles have moved further.
-                                StepParticle(layer.PhysicsEnvironment, physicsCtx, &particles[layer.ParticlesCount], emitCount);
                                 // The new particle is committed only here; a particle that is not
                                 // kept stays past the count and its slot is reused by the next
                                 // spawn.
@@ -264,11 +265,76 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Advances a particle by the given time, split at every key frame that lies inside it:<para />
+        /// each part of the time is stepped with the rates of the segment it belongs to.<para />
+        /// NextKeyFrame must have been called for the particle before.
+        /// </summary>
+        /// <returns>True if the particle is still alive, false if its life ended within the time</returns>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, in Emitter emitter, KeyFrame2[] keyFrames, Particle1179656* particle, float timeInSeconds)
+        {
+            float timeLeft = timeInSeconds;
+            // Age before ProcessLifeTime adds to it, needed to find the time left in the segment.
+            float startTime = particle->ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft))
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentLeft = keyFrameTime - startTime;
+
+                if (segmentLeft > 0.0f)
+                {
+                    // Finishes the old segment, so ColorA and SizeX arrive at their targets. With
+                    // age 0.4375, key frame time 0.5 and 0.125 to spend, 0.0625 goes here and
+                    // 0.0625 is left for the next segment.
+                    StepParticle(physicsEnvironment, context, particle, segmentLeft);
+                    timeLeft -= segmentLeft;
+                    // Rounding can take the rest slightly below zero.
+                    if (timeLeft < 0.0f) timeLeft = 0.0f;
+                    particle->ElapsedTime = keyFrameTime;
+                }
+                else
+                {
+                    // The target was already reached; takes back what ProcessLifeTime added.
+                    particle->ElapsedTime = startTime;
+                }
+
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle)) return false;
+
+                // Past the last key frame NextKeyFrame has restarted the loop, and keyFrameTime is
+                // the length of one pass.
+                if (isLastKeyFrame)
+                {
+                    // A pass without length would restart forever.
+                    if (keyFrameTime <= 0.0f) return false;
+
+                    // Whole passes are not animated, only travelled, so a very short pass cannot
+                    // keep this loop busy.
+                    if (timeLeft >= keyFrameTime)
+                    {
+                        float passTime = timeLeft % keyFrameTime;
+                        MoveParticle(physicsEnvironment, context, particle, timeLeft - passTime);
+                        timeLeft = passTime;
+                    }
+                }
+
+                startTime = particle->ElapsedTime;
+            }
+
+            StepParticle(physicsEnvironment, context, particle, timeLeft);
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
 
         }
 
+        /// <summary>
+        /// Animates and moves a particle with its present rates; the time must not reach past the target key frame
+        /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1179656* particle, float timeInSeconds)
         {
             // Linear change using the per-second rates NextKeyFrame computed.
@@ -276,6 +342,15 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
 
+            MoveParticle(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves a particle along Direction without animating ColorA and SizeX
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1179656* particle, float timeInSeconds)
+        {
+
             // With acceleration fixed at zero, Direction stays as InitParticle set it and the
             // particle moves in a straight line.
             Vector2D acceleration = Vector2D.Zero;
@@ -292,7 +367,8 @@
         }
 
         /// <summary>
-        /// Next key frame with precalculation of animation coefficients
+        /// Next key frame with precalculation of animation coefficients.<para />
+        /// ElapsedTime must stand at the start of the new segment, not at the end of the frame.
         /// </summary>
         /// <returns>True if next key frame exists, false if particle lifetime is over</returns>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1179656* particle)
@@ -304,7 +380,8 @@
                 // no loop applies.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f) return false;
                 // The loop restarts at key frame 0 with ElapsedTime 0, and the particle keeps its
-                // present ColorA and SizeX as start values.
+                // present ColorA and SizeX as start values. AdvanceParticle spends the rest of the
+                // frame in the new pass.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0.0f;
             }
@@ -317,19 +394,23 @@
             particle->KeyFrameIndex++;
             
             ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
+            float segmentTime = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             // Reciprocal of the seconds left until the new target; with LifeTime 2,
-            // StartTimePercent 0.5 and ElapsedTime 0.5 it is 1/0.5 = 2.
-            float duration = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // StartTimePercent 0.5 and ElapsedTime 0.5 it is 1/0.5 = 2. Key frames that share a
+            // start time leave no seconds; the rates are then zero and the values jump below.
+            float duration = segmentTime > 0.0f ? 1.0f / segmentTime : 0.0f;
 
             float uniform;
 
             if ((flags & ParticlesFlags.ColorA) > 0)
             {
                 uniform = 1.0f - random.NextFloat() * 2.0f;
-                float color = next.Color.A;
+                float color = next.Color.A + next.ColorVariance.A * uniform;
                 // The rate reaches the randomized target alpha exactly at the key frame: from
                 // ColorA 1 to target 0 over 0.5 seconds gives -2 per second.
-                particle->DeltaColorA = ((color + next.ColorVariance.A * uniform) - particle->ColorA) * duration;
+                particle->DeltaColorA = (color - particle->ColorA) * duration;
+                // A segment without length is an instant jump to the target.
+                if (segmentTime <= 0.0f) particle->ColorA = color;
             }
             else
             {
@@ -340,8 +421,10 @@
             if ((flags & ParticlesFlags.SizeX) > 0)
             {
                 uniform = 1.0f - random.NextFloat() * 2.0f;
-                // SizeX rate computed the same way as ColorA, with its own variance roll.
-                particle->DeltaSizeX = ((next.Size.X +  next.SizeVariance.X * uniform) - particle->SizeX) * duration;
+                float size = next.Size.X + next.SizeVariance.X * uniform;
+                // SizeX rate and jump computed the same way as ColorA, with its own variance roll.
+                particle->DeltaSizeX = (size - particle->SizeX) * duration;
+                if (segmentTime <= 0.0f) particle->SizeX = size;
             }
             else
             {
